The output amounts on a vital-sign entry are free strings, so anyone totalling them must parse each one and invent a rule for blanks. Have the entry itself give its total output in millilitres. Blank amounts are skipped, Fluids is not counted, and there is no total when nothing is recorded or an amount is not a plain unsigned number. Stored values and columns stay unchanged.

The class summary states the problem outright: the millilitre amounts are strings, nothing checks that they are numeric, and any sum has to parse each field and decide what an empty string means. That pushes one rule out to every piece of code that wants a total. Readers elsewhere probably repeat that parsing or will come to, and two of them can easily disagree about a blank or a mistyped amount. On a fluid-balance record such a disagreement matters, because a wrong total looks just as credible as a right one.

The rule belongs next to the fields, so I add GetOutputTotal to the entity. I considered changing the amounts to numeric properties, but that alters the mapped types and leaves no place for text already saved. A computed property is also tempting, yet on a class whose members carry Column attributes a mapper or serializer may pick it up as one more field. A method avoids that and leaves the stored shape alone.

The result is a nullable decimal. Blank amounts are skipped, since an empty string is how an unrecorded amount starts out. If every amount is blank the answer is null and not zero, because nothing recorded is different from a measured zero. An amount that is present but unreadable also gives null: dropping it would understate the output silently. Parsing uses the invariant culture and accepts only digits, a decimal point and surrounding spaces, so the machine's locale cannot change the answer, and a sign or a comma is refused instead of guessed at.

Take Urine "300", Vomitus "50" and the other amounts empty. Today a reader that simply calls decimal.Parse on each field throws on the first empty string, and one that guards against blanks reaches 350 only through its own code. With the method the answer is 350. If Drainage then holds "50cc", the method returns null, where a reader that ignores parse failures would still report 350. A test should pin both cases, along with all blanks giving null, a lone "0" giving 0, "12.5" being accepted, and "-50" and "1,200" each giving null.

Fluids is the one field that needs judgement. I read it as fluid given to the patient, so I leave it out of the output and say so in the method's comment; that reading should still be checked with whoever owns the chart form. I do not offer an intake total or a balance, because whether Intake already includes Fluids is not something I can settle from the class. The summary has to change as well, since its claim that any sum must parse each field stops being true for output. It keeps the warning for Intake and Fluids and makes clear that assignment is still unchecked.

@@ -1,13 +1,15 @@
 namespace dorvoLin.Cs2002
 {
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// Vital-sign and fluid-balance entry for one chart. Every measurement is a string, including
     /// blood pressure, pulse, temperature, respiration, weight, height, BMI, glucose, SpO2 and the
-    /// millilitre intake and output amounts. Nothing here checks that a value is numeric or within
-    /// range. Any sum, such as intake against output, has to parse each field and decide what an
-    /// empty string means. Bmi is stored alongside Weight and Height and is not computed from them
+    /// millilitre intake and output amounts. Nothing checks on assignment that a value is numeric
+    /// or within range. GetOutputTotal sums the output amounts; a sum that involves Intake or
+    /// Fluids still has to parse those fields and decide what an empty string means.
+    /// Bmi is stored alongside Weight and Height and is not computed from them
     /// in this class, so the three can disagree. All string fields start empty except Dc, which
     /// starts as "0". Insign, Upsign and Dcsign have no initialiser and stay null until set. Code
     /// reading them must allow for null, unlike the string fields. Each of the insert, update and
@@ -350,5 +352,32 @@
         /// </summary>        
         [Column("vs_dcsign")]
         public byte[] Dcsign { get; set; }
+
+        /// <summary>
+        /// Total output (ml). Blank amounts are skipped. Returns null when no amount is recorded
+        /// or when one is not a plain unsigned number. Fluids is given, not lost, so it is left out.
+        /// </summary>
+        public decimal? GetOutputTotal()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal? total = null;
+
+            foreach (string amount in new[] { Urine, Stools, Blood, Aspiration, Drainage, Vomitus })
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+
+                if (!decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return null;
+                }
+
+                total = (total ?? 0m) + value;
+            }
+
+            return total;
+        }
     }
 }
